Building inserts for many payment-terms-group-link records only works reliably for collections already held in memory. A sequence produced on demand is run twice, once to count the missing ids and once to build the inserts. It can therefore repeat its work, give no inserts at all, or use ids that were never reserved. An async stream of records, which is what the async select returns, is not accepted at all. Sequences produced on demand should be read once, and async streams should be accepted without loading them whole. Ids and column values for in-memory collections must stay as they are.

ToInsertsAsync takes any IEnumerable of PaymentTermsGroupLinkRecordData, but it treats that argument as if it were a list. It first calls Count with a predicate on PaymentTermsGroupLinkId to learn how many keys to reserve, and then it loops over the same argument again. The comment above the count admits this and says the collection must yield the same records both times. Nothing in the signature says so, and nothing checks it.

For a list or an array the two passes are harmless. For a sequence produced on demand they are two separate runs. FromSelect in this same class returns exactly such a sequence, a Select over the records of a database select, so handing its result to ToInsertsAsync probably sends the query twice. Even when both runs agree, that is wasted work.

The worse cases are those where the runs disagree. Take an iterator that drains a queue holding two records with id 0. The count empties the queue and gives seedCount 2, the sequence hands out two ids, say from 100, and then the loop finds nothing. The caller gets no inserts and no error, and two ids are gone. After the change the queue is drained into a list once, the count over that list is again 2, and the loop yields two inserts with ids 100 and 101.

The other direction is a source that grows between the passes. If the count sees two records without an id and the loop sees three, the reservation covers 100 and 101, but seed++ gives the third record 102. That id was never reserved, so the sequence can hand it to someone else later, and the clash appears far from its cause. When the count and the loop work from the same list, the number reserved and the number used cannot drift apart like this.

The second gap is on the async side. FromSelectAsync returns an IAsyncEnumerable of record data, while the batch insert builder only accepts an IEnumerable. Someone who wants to copy or re-key links has to collect the whole stream by hand first, or call ToInsertAsync per record and pay for one sequence call each time an id is zero. An overload of ToInsertsAsync for async streams closes that gap under the name people already look for.

For the synchronous source I keep in-memory collections exactly where they are. If the argument is an IReadOnlyCollection, which lists and arrays are, it is counted and looped over in place, with no copy. Anything else is read into a list. I considered always calling ToList, which is a little simpler, but it would hide a list being modified between yielded inserts: today the loop's enumerator throws in that case, and a private copy would quietly carry on with the old contents. The limit of my choice is a type that claims to be an IReadOnlyCollection yet builds new items on every pass, which would still be walked twice.

For the async source, collecting everything first would be the shortest code, since the result could go straight to the synchronous overload. It would also hold an entire table in memory before the first insert comes out. Reserving ids one by one would avoid the memory but cost a sequence call per record. Blocks sit between the two: I gather up to 500 records, pass the block to the existing overload, yield its inserts, clear the list and go on. The block size is a private constant, so it can be tuned without touching the signature.

Delegating each block means the id rule stays in one place. A record with a non-zero id keeps it, and a zero takes the next value from the block's reservation. A stream of 1,200 records, all with id 0, leads to three reservations, of 500, 500 and 200. Ids run upwards within a block, but I should not promise that they continue across blocks, because another user of the sequence may draw from it in between. When the stream length is an exact multiple of 500, the final block is empty, seedCount is 0, and the sequence is left alone.

Clearing the list between blocks is safe even though the synchronous overload now walks it in place. The inner loop runs to its end before Clear is reached, so no enumerator is still open on the list. The inserts already yielded hold parameters made from the record's values and do not refer to the list.

Cancellation goes to both sides of the stream: WithCancellation hands the token to the source, and the same token goes to each block and so to its sequence call. If the source throws midway, the exception reaches the caller as it is. Inserts from complete blocks have been yielded by then, while the records gathered for the unfinished block have no ids yet and produce nothing. That seems right to me, since a caller who needs all or nothing should run the inserts in a transaction anyway.

One thing still has to be checked outside this code. With a stream straight from a select, the reader is probably still open while the sequence call for a block runs, and while the caller executes the inserts it has been given. If the data layer shares one connection and does not allow a second command on it, the combination would fail. A caller in that position can still collect the stream and use the synchronous overload.

The eight FieldValuePairs.Add calls stand twice, once in ToInsertAsync and once in the batch loop, and they are identical down to the extra true on UpdatedCount. As I am rewriting that loop, I move them into one private helper that takes the table info and a record whose id is settled. Both builders then return what it creates, with the same columns in the same order. The single-record method no longer creates its insert before awaiting the sequence, but since the insert is only filled after the await, the finished statement is the same.

The comments need to follow. The one demanding identical results from two passes becomes untrue and gives way to an explanation of when a source is copied. The note that nothing is assigned until the caller enumerates still holds, because the method remains an async iterator and even the copying happens on the first step. The header gains a sentence on lazy sequences and streams. No signature that callers use today changes, and because a list is not an IAsyncEnumerable, the new overload does not compete for calls that pass one.

Tests should pin the single pass with an iterator that counts how often it is started, and check that a one-shot source gives all its inserts with ids matching the reservation. The case from the existing comment, ids 0, 7 and 0 with a seed of 100, must still give 100, 7 and 101. For streams, lengths of 0, 499, 500 and 501 records with id 0 cover the block edges: no reservation, one, one and two. A last test should stop enumerating early and confirm that records not yet reached still have id 0.

@@ -4,7 +4,9 @@
  * maps each record field by field, lazily in both the sync and async forms. The insert builders
  * fill in a zero PaymentTermsGroupLinkId from the table's sequence. They write the new id back
  * into the passed record before adding the eight column parameters, so callers see the assigned
- * key afterwards.
+ * key afterwards. The batch builder accepts collections, lazy sequences and async streams. Lazy
+ * sequences and streams are read only once, and a stream is worked through in blocks, so it is
+ * never held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [ExcludeFromCodeCoverage]
     public static class PaymentTermsGroupLinkRecordDataExtensions
     {
+        /// <summary>
+        /// Largest number of records taken from an async stream before their ids are reserved.
+        /// </summary>
+        private const int StreamBlockSize = 500;
+
         public static IAsyncEnumerable<PaymentTermsGroupLinkRecordData> FromSelectAsync(this ZenreTix.Data.SQL.TargetedSelect<PaymentTermsGroupLinkTableInfo> select, CancellationToken cancellationToken = default)
         {
             // All columns are requested so that every column FromRecord reads is present in the
@@ -54,55 +61,65 @@
         public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this PaymentTermsGroupLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = ZenreTix.Data.TablesInfo.GetPaymentTermsGroupLinkTableInfo();
-            var ins = ZenreTix.Data.S.NewInsert();
 
             // Zero means no key yet, so one value is drawn from the sequence and stored back on
             // the record, and the caller's object carries the id the insert uses. A non-zero id is
             // kept as given.
             record.PaymentTermsGroupLinkId = record.PaymentTermsGroupLinkId != 0 ? record.PaymentTermsGroupLinkId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.PaymentTermsGroupLinkId, ZenreTix.Data.S.Parameter(record.PaymentTermsGroupLinkId));
-            ins.FieldValuePairs.Add(ti.PaymentTermsId, ZenreTix.Data.S.Parameter(record.PaymentTermsId));
-            ins.FieldValuePairs.Add(ti.GroupId, ZenreTix.Data.S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, ZenreTix.Data.S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return CreateInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<PaymentTermsGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = ZenreTix.Data.TablesInfo.GetPaymentTermsGroupLinkTableInfo();
-            // Only records without an id need keys, so one sequence call reserves them all. The
-            // collection is enumerated here and again in the loop, so it must yield the same
-            // records both times.
-            var seedCount = records.Count(r => r.PaymentTermsGroupLinkId == 0);
+            // A collection already in memory is walked where it is. Any other sequence is read into
+            // a list first, because counting and then looping over it would run it twice and could
+            // give different records each time.
+            var block = records as IReadOnlyCollection<PaymentTermsGroupLinkRecordData> ?? records.ToList();
+            // Only records without an id need keys, so one sequence call reserves them all.
+            var seedCount = block.Count(r => r.PaymentTermsGroupLinkId == 0);
             // The result is used as the first of seedCount consecutive ids. When every record
             // already has an id, the sequence is not touched.
             int seed = seedCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, seedCount, cancellationToken) : 0;
-            foreach (var record in records)
+            foreach (var record in block)
             {
                 // Example: ids 0, 7, 0 give seedCount 2; if the sequence returns 100, the records
                 // get 100, 7 and 101, in enumeration order.
                 record.PaymentTermsGroupLinkId = record.PaymentTermsGroupLinkId != 0 ? record.PaymentTermsGroupLinkId : seed++;
 
-                var ins = ZenreTix.Data.S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.PaymentTermsGroupLinkId, ZenreTix.Data.S.Parameter(record.PaymentTermsGroupLinkId));
-                ins.FieldValuePairs.Add(ti.PaymentTermsId, ZenreTix.Data.S.Parameter(record.PaymentTermsId));
-                ins.FieldValuePairs.Add(ti.GroupId, ZenreTix.Data.S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, ZenreTix.Data.S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
-
                 // As an async iterator, this makes no sequence call and assigns no id until the
                 // caller enumerates, and ids are written one record at a time as inserts are
                 // yielded.
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the inserts for an async stream of records, such as the one FromSelectAsync
+        /// returns. The stream is read once, and ids are reserved with at most one sequence call
+        /// per block of records.
+        /// </summary>
+        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IAsyncEnumerable<PaymentTermsGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var block = new List<PaymentTermsGroupLinkRecordData>(StreamBlockSize);
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < StreamBlockSize)
+                    continue;
+
+                await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                // The inner loop has finished with the list, so it can be reused.
+                block.Clear();
+            }
+
+            // The last block is usually short. If it is empty, no sequence call is made.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -135,5 +152,25 @@
             var records = select.Records(columns);
             return records.Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Creates the insert for one record whose id is already settled, with all eight columns
+        /// as parameters.
+        /// </summary>
+        private static ZenreTix.Data.SQL.Insert CreateInsert(PaymentTermsGroupLinkTableInfo ti, PaymentTermsGroupLinkRecordData record)
+        {
+            var ins = ZenreTix.Data.S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.PaymentTermsGroupLinkId, ZenreTix.Data.S.Parameter(record.PaymentTermsGroupLinkId));
+            ins.FieldValuePairs.Add(ti.PaymentTermsId, ZenreTix.Data.S.Parameter(record.PaymentTermsId));
+            ins.FieldValuePairs.Add(ti.GroupId, ZenreTix.Data.S.Parameter(record.GroupId));
+            ins.FieldValuePairs.Add(ti.Registered, ZenreTix.Data.S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
